The tests start and stop the engine in more than one place, and each time repeat the call together with the exact "Enabling/Disabling AppCenter... Done" line to wait for. Starting or stopping should live in one place, always paired with its wait. Otherwise a new test can forget the wait, or a marker text can drift between copies.

The constructor calls `_engine.Start()` and then `Output("Enabling AppCenter... Done")` so that each test begins only after the engine has finished enabling. `StopTurnsSendingOffAndStartTurnsItBackOn` repeats the same two lines when it restarts the engine. It also pairs `_engine.Stop()` with `Output("Disabling AppCenter... [9] Done")`, and a two-line comment explains why that wait matters. Done")`, and a three-line comment explains why that wait matters. The two marker strings are therefore spelled out in three places. Nothing ties an engine call to its wait. A future test that calls `Start` or `Stop` directly would track events while the engine may still be switching state.

I want two small private helpers, `StartEngine` and `StopEngine`. Each makes the engine call and then drains output up to its completion line. The constructor and the stop/start test both call them. The comment about disabling still being under way after `Stop` returns moves onto `StopEngine`, where it applies to every caller. I considered a single helper that takes the action and the marker as arguments. That only moves the duplicated strings into the call sites, so two plainly named helpers read better.

Behaviour must not change. `Output(waitFor)` still polls for up to 5000 ms, and its return value is still discarded, as it is today. In the stop/start test, `StopEngine()` drains everything up to "Disabling AppCenter... Done". The following `_engine.TrackEvent("WhileStopped")` and `Assert.DoesNotContain("[AppCenter]", Output())` therefore see the same buffer state as before. `StartEngine()` then drains through "Enabling AppCenter... Done", so `Output()` after tracking "Restarted" still contains "[AppCenter] event Restarted". The unconfigured-engine test builds its own dynamic instance and does not touch `_engine`, so it stays as it is.

Here is one run of the stop/start test. Today it calls `_engine.Stop()` and waits on a literal. After the change it calls `StopEngine()`, which makes the same call and waits on the same literal, so the drained text and both assertions are identical. The constructor now reaches the same point through `StartEngine()`. Every test still begins with an empty buffer after the enabling line.

@@ -24,8 +24,22 @@
             Console.SetOut(_output);
             // The dictionary is static and keeps values from earlier tests.
             Analyst.DefaultProps.Clear();
+            StartEngine();
+        }
+
+        // Starts the engine and waits for its enabling line before anything is tracked.
+        void StartEngine()
+        {
             _engine.Start();
             Output("Enabling AppCenter... Done");
+        }
+
+        // Stops the engine and waits for the completion line, since disabling may still be under
+        // way after Stop returns.
+        void StopEngine()
+        {
+            _engine.Stop();
+            Output("Disabling AppCenter... Done");
         }
 
         /// <summary>
@@ -50,15 +64,11 @@
         [Fact]
         public void StopTurnsSendingOffAndStartTurnsItBackOn()
         {
-            _engine.Stop();
-            // Waits for the completion line before tracking, since disabling may still be under
-            // way after Stop returns.
-            Output("Disabling AppCenter... Done");
+            StopEngine();
             _engine.TrackEvent("WhileStopped");
             Assert.DoesNotContain("[AppCenter]", Output());
 
-            _engine.Start();
-            Output("Enabling AppCenter... Done");
+            StartEngine();
             _engine.TrackEvent("Restarted");
             Assert.Contains("[AppCenter] event Restarted", Output());
         }
